A vehicle's latest position is spread over separate properties: latitude, longitude, heading, speed, the fix timestamp and the received time. A caller recording a new reading has to set each one itself. If it forgets one, the vehicle ends up with a new location next to a heading, speed or time left over from an older fix. Nothing stops impossible coordinates either, such as a latitude of 95. We want one way to record a whole reading that rejects out-of-range coordinates, plus a simple way to ask whether a vehicle has a position at all.

Today the position block of the class is nothing but nullable auto-properties: `Latitude`, `Longitude`, `Heading` and `Speed` as `decimal?`, and `Timestamp` and `Received` as `DateTime?`. The doc comment says outright that the coordinates are set independently of `Timestamp` and `Received`. The header comment says that position and timestamp fields change only when a caller sets them. So whether the six values describe one fix depends entirely on every caller remembering all six assignments.

The weakness is easy to show. Suppose a vehicle holds a fix from T1 with `Heading` 270 and `Speed` 40. A caller then records a new fix at T2 by assigning `Latitude` 59.3, `Longitude` 18.0 and `Timestamp` T2, but the new reading carries no heading. The object now reports a location from T2 with a heading and speed from T1. Nothing in the type shows the mix. Coordinates are not checked either, so `Latitude` 95 or `Longitude` 200 is accepted and stored.

I want a single method on the class that takes a complete reading and writes all six fields together. Latitude, longitude and the fix timestamp are required. Heading, speed and received time are optional and default to null. A missing optional value clears the old one instead of leaving stale data behind. In the example above, calling the new method with 59.3, 18.0 and T2 gives `Heading`, `Speed` and `Received` all null, not 270, 40 and the T1 received time. I considered letting `Received` default to the current time. But `Created` and `Modified` carry no sign of being UTC or local, so picking a clock here would be a guess. Clearing the field is the consistent choice.

Validation happens before any assignment. A latitude outside -90 to 90 or a longitude outside -180 to 180 throws `ArgumentOutOfRangeException`, and the vehicle keeps its previous reading intact. The bounds are inclusive, so 90 and -180 are accepted and 90.0001 is rejected. I keep the limits as two private constants at the top of the class rather than literals in the comparisons. That keeps the check readable, and being private they add nothing to the public surface.

I could instead put range checks into the property setters. That would turn the auto-properties into backing-field properties and change how every existing assignment behaves, including data coming back from storage or a request body that today loads without complaint. A separate method leaves all current assignment paths exactly as they are and offers the safer path alongside them. The same goes for a computed "has position" property. `VehicleGraph` derives from this class and is probably bound and serialized as a request model, so a new public property could appear in payloads. A method does not, and a private constant does not either.

The has-position check returns true only when both `Latitude` and `Longitude` have values. A vehicle with only one coordinate set is not treated as located. Other fields such as `Satellites`, `GSMSignal` or `Flags` stay outside the new method. They are sensor values that may arrive separately, and bundling them would make the signature long without solving the stale-position problem.

Two comments need mending because they would otherwise be incomplete. The header comment gains the note that a position reading can be applied all at once. The position summary now says the fields can still be set one by one or together through the new method. Every existing property keeps its name, type and accessor, so `VehicleGraph` and anything assigning the fields directly compile and behave as before.

A test should pin down several things. A full reading sets all six fields. A reading without heading, speed or received clears values left by an earlier fix. A latitude of 95 throws and leaves every earlier value untouched. Boundary values of exactly 90, -90, 180 and -180 pass. The has-position check is false on a fresh instance, false with only `Latitude` set, and true after a successful apply.

@@ -2,7 +2,8 @@
  * Holds one vehicle: identity and description, ownership links (Salesman, Company, Office and
  * three projects), odometer, GPS unit and latest position readings, service intervals and an
  * optional image. All members are plain auto-properties, so position, timestamp and sensor fields
- * change only when a caller sets them.
+ * change only when a caller sets them, either one by one or, for a position reading, all at once
+ * through ApplyPosition.
  */
 using System;
 using ValbeTra.Models.Attributes;
@@ -11,6 +12,9 @@
 {
     public class VehicleBase
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string LicensePlate { get; set; }
@@ -50,8 +54,8 @@
         public string GPSPlacing { get; set; }
         public int? GPSunit { get; set; }
         /// <summary>
-        /// Position uses decimal for latitude, longitude, heading and speed, and these are set
-        /// independently of Timestamp and Received.
+        /// Position uses decimal for latitude, longitude, heading and speed. They can be set one by
+        /// one, independently of Timestamp and Received, or together with them through ApplyPosition.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
@@ -80,5 +84,35 @@
         public int? Project0 { get; set; }
         public int? Project1 { get; set; }
         public int? Project2 { get; set; }
+
+        /// <summary>
+        /// Applies one position reading as a whole, so Latitude, Longitude, Heading, Speed,
+        /// Timestamp and Received always describe the same fix. Optional values that are not
+        /// given are cleared rather than kept from an earlier reading. Coordinates outside the
+        /// valid range are rejected and leave the vehicle unchanged.
+        /// </summary>
+        public void ApplyPosition(decimal latitude, decimal longitude, DateTime timestamp,
+            decimal? heading = null, decimal? speed = null, DateTime? received = null)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Timestamp = timestamp;
+            Heading = heading;
+            Speed = speed;
+            Received = received;
+        }
+
+        /// <summary>
+        /// True when both Latitude and Longitude are set.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
     }
 }
